Messages waiting to go to the server pile up in memory without any limit, so a device that cannot send for a long time keeps every one. Keep at most 1000 by default, discarding the oldest first, and let the limit be adjusted or turned off.

Today the queued work takes the lock on `ServerQueue` and adds the message, and nothing there looks at how many entries are already waiting. The local history has `HistoryLength`, 1000 by default, as its stated maximum, but the list declared right beneath it has no counterpart. Whenever messages arrive faster than they leave, or do not leave at all, the list simply grows. Each entry is a whole `Log.LogMessage`, so on a phone that is memory spent on diagnostics nobody may ever receive.

I want a setting beside `HistoryLength`, in the same style and with the same default, applied at the point where a message joins the queue. Refusing new messages once the queue is full would be simpler, but it would keep stale entries and lose the ones that describe the current trouble, so the front of the list should go instead. The trimming belongs inside the existing lock, because the list is shared with `ProcessServerQueue`, and a count taken outside it could be out of date by the time entries are dropped.

I add first and then drop whatever exceeds the limit, rather than making room for exactly one entry, so that a limit lowered at run time takes full effect on the next message. With 1000 entries waiting and the default limit, one more message gives 1001 today; with the limit the excess is 1 and the queue ends at 1000. If the limit is lowered to 200 at that point, the excess is 801 and 200 remain, the new message among them. Zero or a negative value means no limit, which retains the present growth for anyone who wants it and also keeps a negative number from asking for more entries to be dropped than exist.

The cost is deliberate: past the limit, the oldest unsent messages are lost. Entries can also be dropped while a batch containing them is being sent; the sender probably tolerates that if it works from its own snapshot, which still has to be checked. "Oldest" means earliest in the list, and since each add runs in its own task, that can differ slightly from submission order. A test should pin down the count at and just past the limit, that the newest message survives, the lowered limit, and that zero leaves the queue untrimmed.

@@ -213,6 +213,11 @@
     /// Maximum number of entries kept in app.History.
     /// </summary>
     public int HistoryLength { get; set; } = 1000;
+    /// <summary>
+    /// Maximum number of messages kept in ServerQueue while they wait to be sent. When a new
+    /// message exceeds it, the oldest ones are dropped unsent. Zero or less means no limit.
+    /// </summary>
+    public int ServerQueueLength { get; set; } = 1000;
     public List<Log.LogMessage> ServerQueue { get; private set; } = new List<Log.LogMessage>();
     /// <summary>
     /// Each message is reported to App Center, then kept locally and queued for the server if its
@@ -248,7 +253,15 @@
         {
           // The queue is shared with ProcessServerQueue, so every access takes this lock.
           lock (ServerQueue)
+          {
             ServerQueue.Add(e);
+
+            // Everything above the limit is dropped from the front, so a limit that was lowered
+            // in the meantime takes full effect with the next message.
+            var excess = ServerQueue.Count - ServerQueueLength;
+            if (ServerQueueLength > 0 && excess > 0)
+              ServerQueue.RemoveRange(0, excess);
+          }
         });
     }
 
